The roster tests check activating hero_4 only when its whole stone stack is used up, so nothing shows that activation charges the hero's price rather than emptying the stack. Nor does anything check hero_4 when it is a single stone short. Cover both cases, a surplus that must survive and a one-stone shortfall that must leave the hero locked, so a mistake at that boundary is caught.

The present check after activating hero_4 is that `Count(actor, "hero_4_stone")` equals 0, with a comment saying all of its stones were spent. That is correct for a stack that matches the price of 10, but it is weak evidence. A server that subtracts the price and a server that clears the stack both end at 0, so the assertion cannot tell them apart. Players who collect more stones than they need would be the ones to lose out.

The same hero is also the natural place to test the lower side of the price. With 9 stones against 10, a comparison that is off by one would wrongly open the activate button, whereas a hero far below its price would still look correct. I therefore want two cases, one on each side of the exact amount. With 13 stones, subtracting the price leaves 3 and clearing the stack leaves 0, so expecting 3 separates the two behaviours. With 9 stones, the click must reply that `HeroIntroUI/UI/activate_hero` is disabled, the server must have no `h4` record, and all 9 stones must remain.

Both cases need a different starting stack, and `Count` can only read one. I add `SetCount` beside it, which finds the entry by item id in the same way, so the tests do not have to know the uid under which the stones are stored. `Count` allows for one id spread over several entries, but writing a total across several entries would need a rule for dividing it. `SetCount` uses `Single` instead, so a missing or split stack stops the test during setup rather than seeding a wrong amount. The seeded actor probably holds these stones in one entry, which a first run will confirm. I pass the call through the setup callback of `EnterRoster`, so the stack should be in place before the client loads and no second write to the client's copy is needed.

I keep the existing exact-amount case as it is, because spending the last stone is worth checking too. Folding all three amounts into one parameterised test would mix a refused click with a successful activation and would need branches in the body, so separate facts read better.

One detail of the surplus case is left open on purpose. I wait for the `gather_progress` label without its value, because the panel might show 13/10 or cap the figure, and this test is about what is charged. In the shortfall case I do wait for 9/10, since that proves the seeded amount reached the panel before the refusal is checked. The surplus case reads the server's record only after `GetHeroUI` shows the hero's name, and both cases read it under the store lock, like the check that is already there.

@@ -64,6 +64,13 @@
             return actor.Props["items"].AsObject().Where(kv => (string)kv.Value["id"] == itemId).Sum(kv => (int)kv.Value["count"]);
         }
 
+        // for setup: the count of an item the actor already holds
+        static void SetCount(Actor actor, string itemId, int count)
+        {
+            // Single fails the test at once when the item is missing or split over several entries.
+            actor.Props["items"].AsObject().Single(kv => (string)kv.Value["id"] == itemId).Value["count"] = count;
+        }
+
         [Fact]
         public void ALockedHeroIsActivatedWithItsStonesAndOneShortOfThemIsNot()
         {
@@ -92,6 +99,37 @@
                 Assert.True((bool)hero["skill"]["fireball_1"]["usable"]);
                 // All of hero_4's stones were spent on the activation.
                 Assert.Equal(0, Count(actor, "hero_4_stone"));
+            }
+        }
+
+        [Fact]
+        public void ActivatingAHeroLeavesTheStonesBeyondItsPrice()
+        {
+            // hero_4 needs 10 stones, so 3 of these are left over.
+            Actor actor = EnterRoster("hoarder", a => SetCount(a, "hero_4_stone", 13));
+            Type("click HeroListUI/UI/XScrollView/OtherHeroList/hero_4/vb");
+            WaitForText("HeroIntroUI/UI/gather_progress");
+            Type("click HeroIntroUI/UI/activate_hero");
+            WaitForText("GetHeroUI/UI/Content/HeroName \"Archer(Sela)\"");
+            lock (server.Store)
+            {
+                Assert.Equal("hero_4", (string)actor.Props["hero"]["h4"]["id"]);
+                Assert.Equal(3, Count(actor, "hero_4_stone"));
+            }
+        }
+
+        [Fact]
+        public void AHeroASingleStoneShortStaysLocked()
+        {
+            Actor actor = EnterRoster("latecomer", a => SetCount(a, "hero_4_stone", 9));
+            Type("click HeroListUI/UI/XScrollView/OtherHeroList/hero_4/vb");
+            WaitForText("HeroIntroUI/UI/gather_progress \"9/10\"");
+            Assert.Equal("click: HeroIntroUI/UI/activate_hero is disabled", Type("click HeroIntroUI/UI/activate_hero"));
+            lock (server.Store)
+            {
+                // Neither the hero was given nor a stone taken.
+                Assert.False(actor.Props["hero"].AsObject().ContainsKey("h4"));
+                Assert.Equal(9, Count(actor, "hero_4_stone"));
             }
         }
 
